The audio tests leave several promises from the header comment only half checked. The effects volume is only tried at a setting of 0, so a manager that plays every effect silently would pass. Only one PlaySfx object is ever seen to leave, and no test shows that PlayOnlyOneSfx lets an effect sound again once its earlier object has gone. StopAll is checked to free the music slot but not the ambient one. I want cases that pin each of these down, so that the settings menu, repeated effects and scene changes are covered.

The file drives the AudioManager through the LoadingScene and checks what it leaves in the scene. Effects are found by object name through the Sound helper, which returns the AudioSource of "SFX: " plus the clip, or null once the object is gone. The second test counts effect objects by walking the main camera's direct children inline, with one counter per clip. Each check holds for what it covers, but the header comment promises more than the tests confirm.

The first gap is the effects volume. The only check is that m_GameFxMute set to 0 gives a volume of 0f. A manager that always plays effects at 0, or that ignores the setting completely, passes that. To show that the volume really follows the setting, I need a second effect started under a different setting and a check that the two differ in the expected direction. I set m_GameFxMute to 0, play caida, set it to 1 and play fire. Then I expect caida at 0f and fire above 0f. Assigning the literal 1 compiles whether the field is an int or a float, just as the existing 0 does. A setting of 1 probably means an audible volume. I do not assert an exact value, because the mapping from setting to volume lives in the manager and is not mine to pin here.

I use two different clips on purpose. Sound looks up one object by name, so two objects both named "SFX: fire" would make the lookup ambiguous. With caida and fire each name is unique and each volume belongs to the call I mean. The case also shows that an effect takes the setting that is current when it starts: caida is still 0f after the setting has moved to 1. Nothing in between re-applies effect volumes, so that is what "takes its volume from the effects setting" should mean for a sound already playing.

The second gap is the life of overlapping effects. Today the only departure checked is a single caida. Nothing shows that every object made by repeated PlaySfx calls leaves, and a manager that destroyed only the latest one would pass. So I play caida three times, expect three objects, wait 0.5 and expect none. I keep caida and the same half-second wait because the first test already treats that wait as longer than the caida clip. Reusing that one assumption adds no new guess about other clips' lengths.

The third gap is PlayOnlyOneSfx. The test shows that a second call while the first object exists adds nothing: alerta counts 1. It never shows the other half of the contract, that the effect can play again once its object has gone. A manager that remembers "already played" forever would still give 1 there. The new case calls PlayOnlyOneSfx(caida) twice and expects a count of 1. It waits 0.5 and expects 0, then calls once more and expects 1 with the source playing. Under the present behaviour as described, the counts run 1, then 0, then 1. A manager that never released the flag would give 0 at the last step.

These cases all count objects by clip. So I move the camera-children loop out of the second test into a Count helper that sits next to Sound and returns how many "SFX: " objects exist for a clip. The second test then reads as two Assert.Equal calls, on 1 and on 2, with the same values and meaning as before. The comment about where effect objects live moves to the helper's summary, where it stays true. A count is better than Sound here because Sound cannot tell one object from three.

The fourth gap is StopAll and ambient. The header says both music and ambient keep the first track until StopAll. The third test checks that castle does not replace cave beforehand. After StopAll, though, it only proves that music can change. If StopAll left actualAmbient set, ambient would stay stuck on cave and nothing would notice. After StopAll I play castle and expect actualAmbient to be castle. I then play cave again and expect castle to remain, which confirms that the "first track wins" rule applies again after the reset. Under the present test that sequence is never exercised. With the added lines it gives castle both times.

I considered folding the volume check into the first test by changing the setting after caida plays. That would mix two questions, the volume and the departure after 0.5, into one test whose name already states a single claim. A separate test keeps each failure readable. I also thought about testing alerta's departure, but nothing here says how long that clip is. Caida is the only clip whose length the file already relies on, so the timing cases stay with it.

Nothing outside the test file changes, and no existing assertion is loosened. The second test keeps its exact counts, the first keeps its 0f volume and its null check, and the third keeps every earlier check, with its new ambient lines placed after StopAll. The header comment gains a sentence naming the new cases, so that its summary matches what the file checks. The new Count helper is private static like Sound, so no other code can depend on it.

One point still has to be checked when the cases run: whether Play.Type("wait 0.5") lets destroyed objects actually leave the camera's child list, as opposed to only leaving Find's reach. The first test suggests that destruction has finished by then. If Unity's end-of-frame destruction lags, the counts after the wait are what would expose it, and that is worth catching.

@@ -3,7 +3,9 @@
  * object named "SFX: " plus its clip, takes its volume from the effects setting and is gone once
  * its clip has run. PlayOnlyOneSfx leaves one object per clip while PlaySfx adds one per call.
  * Music and ambient keep the first track until StopAll, and the music volume follows the music
- * setting. The last test checks a manager that is used before its own Awake.
+ * setting. An effect kept single by PlayOnlyOneSfx may sound again once its object has gone, each
+ * effect keeps the effects setting it started with, and ambient is free to change after StopAll.
+ * The last test checks a manager that is used before its own Awake.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +17,18 @@
 	/// left.
 	/// </summary>
 	private static AudioSource Sound(string clip) { return Play.Find("SFX: " + clip)?.GetComponent<AudioSource>(); }
+
+	/// <summary>
+	/// How many objects of an effect exist, counted among the main camera's direct children, where
+	/// the effect objects are placed.
+	/// </summary>
+	private static int Count(string clip)
+	{
+		int count = 0;
+		foreach (Transform t in Camera.main.transform)
+			count += t.name == "SFX: " + clip ? 1 : 0;
+		return count;
+	}
 
 	[Fact]
 	public void EffectsSoundAtTheEffectsSettingAndGoAfterTheirLength()
@@ -31,6 +45,19 @@
 	}
 
 	[Fact]
+	public void EachEffectTakesTheEffectsSettingWhenItStarts()
+	{
+		Play.Start("LoadingScene");
+		GameData._instance.m_GameFxMute = 0;
+		AudioManager.instance.PlaySfx(eSfx.caida);
+		GameData._instance.m_GameFxMute = 1;
+		AudioManager.instance.PlaySfx(eSfx.fire);
+		// The effect started while the setting was 0 stays silent; the one started after is heard.
+		Assert.Equal(0f, Sound("caida").volume);
+		Assert.True(Sound("fire").volume > 0f);
+	}
+
+	[Fact]
 	public void OnlyOneSfxNeverOverlapsItselfWhilePlaySfxDoes()
 	{
 		Play.Start("LoadingScene");
@@ -38,15 +65,35 @@
 		AudioManager.instance.PlayOnlyOneSfx(eSfx.alerta);
 		AudioManager.instance.PlaySfx(eSfx.fire);
 		AudioManager.instance.PlaySfx(eSfx.fire);
-		int alerts = 0, fires = 0;
-		// The effect objects are counted among the main camera's direct children.
-		foreach (Transform t in Camera.main.transform)
-		{
-			alerts += t.name == "SFX: alerta" ? 1 : 0;
-			fires += t.name == "SFX: fire" ? 1 : 0;
-		}
-		Assert.Equal(1, alerts);
-		Assert.Equal(2, fires);
+		Assert.Equal(1, Count("alerta"));
+		Assert.Equal(2, Count("fire"));
+	}
+
+	[Fact]
+	public void OnlyOneSfxSoundsAgainOnceItsObjectHasGone()
+	{
+		Play.Start("LoadingScene");
+		AudioManager.instance.PlayOnlyOneSfx(eSfx.caida);
+		AudioManager.instance.PlayOnlyOneSfx(eSfx.caida);
+		Assert.Equal(1, Count("caida"));
+		// As above, half a second is taken to outlast the caida clip.
+		Play.Type("wait 0.5");
+		Assert.Equal(0, Count("caida"));
+		AudioManager.instance.PlayOnlyOneSfx(eSfx.caida);
+		Assert.Equal(1, Count("caida"));
+		Assert.True(Sound("caida").isPlaying);
+	}
+
+	[Fact]
+	public void EveryPlaySfxObjectGoesAfterItsLength()
+	{
+		Play.Start("LoadingScene");
+		AudioManager.instance.PlaySfx(eSfx.caida);
+		AudioManager.instance.PlaySfx(eSfx.caida);
+		AudioManager.instance.PlaySfx(eSfx.caida);
+		Assert.Equal(3, Count("caida"));
+		Play.Type("wait 0.5");
+		Assert.Equal(0, Count("caida"));
 	}
 
 	[Fact]
@@ -69,6 +116,11 @@
 
 		AudioManager.instance.StopAll();
 		Assert.False(AudioManager.instance.isPlayingMusic(eMusic.LD35));
+		// StopAll frees the ambient slot too, and the first ambient after it then holds again.
+		AudioManager.instance.PlayAmbient(eAmbient.castle);
+		Assert.Equal(eAmbient.castle, AudioManager.instance.actualAmbient);
+		AudioManager.instance.PlayAmbient(eAmbient.cave);
+		Assert.Equal(eAmbient.castle, AudioManager.instance.actualAmbient);
 		AudioManager.instance.PlayMusic(eMusic.Menu);
 		Assert.True(AudioManager.instance.isPlayingMusic(eMusic.Menu));
 	}
